A screen that opens the seal view gets no word when the player changes the seal there. ShowSeal takes only a replace and a close callback, so an opener cannot tell an untouched visit from one where the seal was levelled, enchanted or rerolled. After a fusion it may still hold the consumed seal.

Let an opener optionally ask to be told after each action the server accepts: which kind of action it was, the seal as it was held before, and the seal now shown. Openers that do not ask must notice no difference.

ShowSeal stores what it is given, hands onClose to the dialog animation and keeps onReplace for the Replace button. Those are the only two ways back to whoever opened the view. Every other action ends in a success callback that redraws this view and handles its own dialog, and the news stops there. An opener that lists seals or shows a hero's equipment can only redraw on close, without knowing whether anything happened.

Fusion makes the gap more than cosmetic. When there is no hero, the view looks up the seal under response.NewSealId and swaps its own equipment field to it. The opener passed in the earlier object and has no way to learn that the view has moved on. The inventory tab opens this view too, so a stale reference there is a realistic outcome, though how that tab redraws itself still has to be checked.

I want one optional callback on ShowSeal, placed last and defaulting to null. The hero tab passes its arguments by position, ending in the close callback, so a trailing optional parameter leaves such calls compiling with the same meaning. Because ShowSeal assigns the field every time, a view that is shown again without the callback also drops the previous opener's one instead of calling into it.

The alternative the code suggests is to widen onClose so that it carries a summary. That would break existing callers, and it would arrive late: the level dialog stays open after a success so that several upgrades can follow one another, and the opener would hear of none of them until the end. A second option is to report from Refresh itself. But Refresh also runs for the first draw inside ShowSeal and whenever an opener calls RefreshSeal, so it would report changes that never took place.

So the report belongs in the success callbacks, and I route all of them through one private method, OnSealChanged. It remembers the current equipment as the old seal, calls RefreshSeal with the new one, and then invokes the callback if there is one. Joining the redraw and the report means a success path cannot easily do one and forget the other. For every action except fusion the argument is the equipment field itself, and RefreshSeal then assigns the same reference and calls Refresh, which is exactly what the present line does.

The callback receives two values of the same type, old and new, which are easy to mix up in a bare System.Action. A named delegate gives them parameter names at the point of use. The kind of action is an enum with one member per action, so an opener can react to a fusion differently from a kingdom change without comparing seal fields that may already have been updated in place.

Take a seal with Id 12 opened without a hero and fused into one with Id 40. Today newSeal becomes the inventory entry 40, RefreshSeal(newSeal) redraws the view, and the opener still holds 12 and hears nothing. With the new code the same lookup happens, the view redraws with 40, and the opener is called with SealChange.Fusion, the object for 12 and the object for 40. The result dialog opens afterwards and still receives the equipment field, which is 40 by then.

When a hero is set, the new seal is read from _hero.Seal. That may be the very object the view already holds, if the client model updates it in place, and then old and new are the same reference. I therefore document that only a fusion can report two different objects, not that it always does. An opener that wants to know about a fusion should look at the kind, not at reference equality.

The level upgrade needs more care because it sends the same request from two places: once behind the confirmation for isRarePurple, once directly. The two success bodies differ only in the final actionUI.Cancel(). Adding the report to both copies would invite them to drift apart, so I move the request into one helper that takes an optional follow-up, and the confirmed path passes the Cancel call as that follow-up.

With materials 3 and 5 and isRarePurple true, the action button today sends the request, then on success redraws the view, redraws the upgrade dialog and cancels the confirmation. Under the new code the order is the view, the opener's callback with SealChange.Level, the upgrade dialog, then Cancel. With isRarePurple false the follow-up is null and the sequence ends at the dialog's redraw. A failed request does nothing in either version.

Enchanting has a subtlety. The result dialog is given response.isSuccess along with the old and new levels, so an accepted request can still be an enchant that did not take. I report it all the same, because the level may have moved and materials were probably spent. The report comes where the redraw is today, once the result dialog is dismissed, so the opener changes in step with this view. The enum comment says that Enchant does not promise a higher level.

Ordering elsewhere follows the present lines. The quality dialog closes before the redraw, the unlock dialog after it, and the kingdom and reroll dialogs refresh first; the report simply sits directly after the view's own redraw in each. One consequence is that an opener that throws would interrupt what follows, such as closing the unlock dialog. I accept that, since wrapping the callback would hide the opener's mistake, and the replace callback is invoked just as plainly.

An opener may well call RefreshSeal on this view from inside its callback. That is safe, because RefreshSeal only sets the field and redraws; it does not report, so there is no loop. For the same reason, swapping in another seal through RefreshSeal after a replacement stays silent, which is right: the opener did that itself and needs no message about it.

Tests should pin a few things down. Each of the seven actions should call back exactly once per accepted request with its own kind, and never on a refused one. Both level paths should report Level, with the confirmation cancelled only on the confirmed path. A fusion without a hero should hand over the consumed seal first and the new one second. Opening the view should report nothing, and showing it again without the callback should leave the earlier opener uncalled.

@@ -34,10 +34,37 @@
     private DialogAnim dialogAnim;
 
     /// <summary>
+    /// The kind of action that changed the seal, as reported to the onChanged callback of ShowSeal.
+    /// </summary>
+    public enum SealChange
+    {
+        Level,
+        Quality,
+        // The view may now show another seal than the one it was opened with.
+        Fusion,
+        // The request was accepted, but the enchant itself may have failed, so the enchant level
+        // is not necessarily higher.
+        Enchant,
+        Kingdom,
+        UnlockExtra,
+        ChangeExtra
+    }
+
+    /// <summary>
+    /// oldSeal is the seal the view held before the action and newSeal the one it shows now. Only
+    /// Fusion can report two different objects. Every other action reports the same one twice.
+    /// </summary>
+    public delegate void SealChangedHandler(SealChange change, Equipment oldSeal, Equipment newSeal);
+
+    private SealChangedHandler _onChanged;
+
+    /// <summary>
     /// Stores the state before RefreshSeal, because Refresh reads isViewOnly, _hero and attributes.
     /// The Replace button is shown only when a replace callback was supplied.
-    /// </summary>
-    public void ShowSeal(Equipment equip, HeroAttributes attr, HeroModel hero, bool viewOnly, System.Action onReplace, System.Action onClose)
+    /// The optional onChanged is called after every action the server accepted, once this view is
+    /// redrawn. Opening the view does not call it.
+    /// </summary>
+    public void ShowSeal(Equipment equip, HeroAttributes attr, HeroModel hero, bool viewOnly, System.Action onReplace, System.Action onClose, SealChangedHandler onChanged = null)
     {
         dialogAnim.PlayShow(onClose);
         equipment = equip;
@@ -45,8 +72,41 @@
         _hero = hero;
         isViewOnly = viewOnly;
         _onReplace = onReplace;
+        // Always assigned, so a view shown again never reports to its previous opener.
+        _onChanged = onChanged;
         objBtnReplace.SetActive(_onReplace != null);
         RefreshSeal(equip);
+    }
+
+    /// <summary>
+    /// Every accepted action ends here: the view is redrawn with newSeal, then the opener is told.
+    /// Actions that keep the seal pass the equipment field itself. RefreshSeal does not report, so
+    /// the opener may call it from its callback.
+    /// </summary>
+    private void OnSealChanged(SealChange change, Equipment newSeal)
+    {
+        Equipment oldSeal = equipment;
+        RefreshSeal(newSeal);
+        if (_onChanged != null)
+            _onChanged(change, oldSeal, newSeal);
+    }
+
+    /// <summary>
+    /// Sends the level upgrade for both the direct and the confirmed path. onSuccess may be null
+    /// and runs last, only when the server accepted.
+    /// </summary>
+    private void SendUpgradeLevel(SealUpgradeLevelUI upgradeSealUI, List<int> materials, System.Action onSuccess)
+    {
+        GameFlow.Instance.NET_SealUpgradeLevel(equipment.Id, _hero != null ? _hero.Id : 0, materials, (success) => {
+            if (success) {
+                OnSealChanged(SealChange.Level, equipment);
+                // Both this view and the still-open upgrade dialog are redrawn, so further
+                // upgrades can be chosen without reopening it.
+                upgradeSealUI.Refresh();
+                if (onSuccess != null)
+                    onSuccess();
+            }
+        });
     }
 
     public void UpgradeLevel()
@@ -71,24 +131,10 @@
                             actionUI.SetNameActions(TextData.getClientText(89));
                             actionUI.SetNameCancel(TextData.getClientText(308));
                         }, (actionUI, actionIdx) => {
-                            GameFlow.Instance.NET_SealUpgradeLevel(equipment.Id, _hero != null ? _hero.Id : 0, materials, (success) => {
-                                if (success) {
-                                    Refresh();
-                                    // Both this view and the still-open upgrade dialog are
-                                    // redrawn, so further upgrades can be chosen without reopening
-                                    // it.
-                                    upgradeSealUI.Refresh();
-                                    actionUI.Cancel();
-                                }
-                            });
+                            SendUpgradeLevel(upgradeSealUI, materials, () => actionUI.Cancel());
                         });
                     } else {
-                        GameFlow.Instance.NET_SealUpgradeLevel(equipment.Id, _hero != null ? _hero.Id : 0, materials, (success) => {
-                            if (success) {
-                                Refresh();
-                                upgradeSealUI.Refresh();
-                            }
-                        });
+                        SendUpgradeLevel(upgradeSealUI, materials, null);
                     }
                 }
             }, () => {
@@ -113,7 +159,7 @@
                 GameFlow.Instance.NET_EnhanceSealQuality(equipment.Id, equipment.Quality + 1, _hero != null ? _hero.Id : 0, (success) => {
                     if (success) {
                         enchantUI.Close();
-                        Refresh();
+                        OnSealChanged(SealChange.Quality, equipment);
                     }
                 });
             }, () => {
@@ -139,9 +185,10 @@
                         // seal; otherwise it is found in the inventory under the returned
                         // NewSealId.
                         Equipment newSeal = _hero != null ? _hero.Seal : GameFlow.Instance.ClientModel.Inventory.Equipments[response.NewSealId];
-                        // RefreshSeal replaces the equipment field before the result dialog opens,
-                        // so the result dialog receives the fused seal, not the consumed one.
-                        RefreshSeal(newSeal);
+                        // OnSealChanged replaces the equipment field before the result dialog
+                        // opens, so the result dialog receives the fused seal, not the consumed
+                        // one. The opener is told about both.
+                        OnSealChanged(SealChange.Fusion, newSeal);
                         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<SealFusionResultUI>("UI/SealFusionResultUI", (fusionResultUI) => {
                             fusionResultUI.Show(equipment, _hero != null ? _hero.Id : 0, () => {
                                 GameUI.Instance.ReleaseUI(fusionResultUI);
@@ -171,7 +218,9 @@
                             resultUI.Show(equipment, _hero != null ? _hero.Id : 0, response.isSuccess, response.oldLevel, response.newLevel, () => {
                                 GameUI.Instance.ReleaseUI(resultUI);
                                 enchantUI.Refresh();
-                                Refresh();
+                                // Reported for a failed enchant too, since the enchant level may
+                                // have changed either way.
+                                OnSealChanged(SealChange.Enchant, equipment);
                             });
                         });
                     }
@@ -191,7 +240,7 @@
                 GameFlow.Instance.NET_ChangeSealKingdom(equipment.Id, _hero != null ? _hero.Id : 0, needCash, (success) => {
                     if (success) {
                         changeUI.Refresh();
-                        Refresh();
+                        OnSealChanged(SealChange.Kingdom, equipment);
                     }
                 });
             }, () => {
@@ -213,7 +262,7 @@
             unlockUI.Show(index + 1, () => {
                 GameFlow.Instance.NET_SealOpenExtra(equipment.Id, index + 1, _hero != null ? _hero.Id : 0, (success) => {
                     if (success) {
-                        Refresh();
+                        OnSealChanged(SealChange.UnlockExtra, equipment);
                         unlockUI.Close();
                     }
                 });
@@ -232,7 +281,7 @@
                 GameFlow.Instance.NET_SealChangeExtra(equipment.Id, equipment.GetLastOpenExtraId(), _hero != null ? _hero.Id : 0, cash, locked1, locked2, locked3, (success) => {
                     if (success) {
                         changeUI.Refresh();
-                        Refresh();
+                        OnSealChanged(SealChange.ChangeExtra, equipment);
                     }
                 });
             }, () => {
